Falling leaves move down the screen in small uneven jerks instead of gliding. The fall speed is worked out in fractions of a pixel per frame, but the leaf is drawn at whole-pixel positions, so at the slow speeds it hops one pixel on some frames and stays still on others. The speed is also tied to whole degrees of the swing angle, so it changes in small steps rather than smoothly. The leaves should fall smoothly while keeping their on-screen size, their swing around a point above them, and the moment at which they start to fade.

Update keeps the leaf's vertical position as a float in pos and adds fallSpeed * speedOffset to it each frame. It then copies the truncated value into rec.Y, and Draw hands rec to SpriteBatch as the destination rectangle. The fractional part of pos therefore never reaches the screen. With fallSpeed at 2 and speedOffset between 0.3 and 1, the leaf moves between 0.6 and 2 px per frame, and most of that range is not a whole number.

Take the slowest case near zero rotation, where the clamp gives 0.6 px per frame. Starting from pos.Y of 100, the next positions are 100.6, 101.2, 101.8, 102.4 and 103.0, so rec.Y reads 100, 101, 101, 102, 103. On screen the leaf holds still for a frame, then moves one pixel, and the pattern shifts as the speed changes. That uneven stepping is the stutter. A leaf at the top of its swing, moving at a steady 2 px per frame, does not show it, which is why it comes and goes during the fall.

The second cause sits in the speed itself. speedOffset is computed as (int)Math.Abs(rotation) / 20f. The cast applies to the absolute angle before the division, so the angle is cut to whole degrees and the speed jumps in steps of 0.05 of fallSpeed, that is 0.1 px per frame for each degree. At a rotation of 12.9 the old code gives 12 / 20 = 0.6, or 1.2 px per frame. Without the cast it gives 0.645, or 1.29 px per frame. The existing comment's figures still hold without the cast: 10 degrees still gives 0.5 and 1 px, anything past 20 is still clamped to 1 and 2 px, and the 0.3 floor still gives 0.6 px near zero, which now covers angles below 6 rather than below 6 whole degrees. I extend the comment to say that the speed varies smoothly in between.

For the drawing I switch Draw to the SpriteBatch overload that takes a Vector2 position and a Vector2 scale, and pass pos. To keep the leaf the same size, the scale must be the rectangle's width and height divided by the texture's width and height. With a destination rectangle, SpriteBatch already applies that same scale to the origin, so the origin of tex.Width / 2 and -80 in texture pixels lands in the same place on screen as before. The swing pivot does not move, and only the sub-pixel part of the position differs. I considered rounding pos into rec instead of truncating it. That only changes which frames the jump lands on and leaves the stepping in place, so drawing from the float position is the fix that actually removes it.

The 27 by 17 size now matters in two places: the rectangle built in the constructor and in Set, and the scale computed in Draw. I give the size a pair of private constants at the top of the class and use them in all three spots. That way the drawn size and the rectangle cannot drift apart if someone later resizes the leaf. The constants are private, so nothing outside the class changes.

rec stays, and so does the check rec.Y > maxFallDistance. Fading still starts on exactly the same frame as today, because rec.Y is still (int)pos.Y. Comparing pos.Y directly would start the fade up to two frames earlier, for example at pos.Y of 100.5 against a limit of 100, and that is not part of this task. The alpha step, the 100-frame fade, the rotation sweep and the behaviour of Set are all untouched apart from Set using the constants.

One edge case is worth noting. X never changes after the constructor or Set, and it arrives as an int, so the horizontal position is identical under both draws. The scale divides by tex.Width and tex.Height as floats, so a texture of any size maps onto 27 by 17 exactly as the rectangle did.

A test should pin down a few things. For a fixed sequence of Update calls, pos.Y should advance by fallSpeed * Math.Abs(rotation) / 20 within the clamp, with no whole-degree truncation. rec.Y should still equal (int)pos.Y. The frame on which alpha first drops should be unchanged for a leaf built with the same arguments. On the drawing side, a leaf drawn with a texture larger than 27 by 17 should cover the same screen area and pivot about the same point as before, with only the fractional offset differing.

@@ -10,6 +10,12 @@
 {
     class FallingLeaf
     {
+        /// <summary>
+        /// On-screen size of the leaf. The texture is scaled to this whatever its own size is.
+        /// </summary>
+        const int LeafWidth = 27;
+        const int LeafHeight = 17;
+
         float rotation;
         Rectangle rec;
         int fallSpeed;
@@ -29,7 +35,7 @@
         public FallingLeaf(int x, int y, int maxFallDistance, Texture2D tex, int delay)
         {
             this.tex = tex;
-            rec = new Rectangle(x, y, 27, 17);
+            rec = new Rectangle(x, y, LeafWidth, LeafHeight);
             pos = new Vector2(x, y);
             this.maxFallDistance = maxFallDistance;
             fallSpeed = 2;
@@ -41,7 +47,7 @@
         /// </summary>
         public void Set(int x, int y)
         {
-            rec = new Rectangle(x, y, 27, 17);
+            rec = new Rectangle(x, y, LeafWidth, LeafHeight);
             pos = new Vector2(x, y);
             rotation = 0;
             alpha = 1;
@@ -57,8 +63,9 @@
                 {
                     // Fall speed follows the swing. A |rotation| of 10 gives 0.5, so 1 px per
                     // frame. Near zero, the 0.3 floor gives 0.6 px per frame. At 20 and beyond,
-                    // the speed is 2 px per frame.
-                    speedOffset = (int)Math.Abs(rotation) / 20f;
+                    // the speed is 2 px per frame. In between it changes smoothly with the angle
+                    // rather than in steps of whole degrees.
+                    speedOffset = Math.Abs(rotation) / 20f;
                     speedOffset = HelperMethods.Clamp<float>(speedOffset, 0.3f, 1);
                     pos.Y += fallSpeed * speedOffset;
                     rec.Y = (int)pos.Y;
@@ -96,10 +103,14 @@
         {
             if (!finished && fallDelay <= 0)
             {
-                // An origin 80 texture pixels above the leaf makes it swing around a point over it
-                // instead of spinning in place.
-                s.Draw(tex, rec, null, Color.White * alpha, (float)(rotation * (Math.PI / 180)),
-                    new Vector2(tex.Width / 2f, -80), SpriteEffects.None, 0);
+                // Drawn from pos rather than rec so the leaf moves by fractions of a pixel instead
+                // of hopping a whole pixel on some frames and standing still on others. The scale
+                // gives the same LeafWidth by LeafHeight size the rectangle did, and the origin is
+                // still in texture pixels: 80 of them above the leaf makes it swing around a point
+                // over it instead of spinning in place.
+                Vector2 scale = new Vector2(LeafWidth / (float)tex.Width, LeafHeight / (float)tex.Height);
+                s.Draw(tex, pos, null, Color.White * alpha, (float)(rotation * (Math.PI / 180)),
+                    new Vector2(tex.Width / 2f, -80), scale, SpriteEffects.None, 0);
             }
         }
     }
